In the run sheet, picking a node in the run structure redraws everything that came from the loaded card: field values, the node list, the notes and the result block. It happens again when the node's own details arrive. Someone reading or selecting text in a long result loses their place just because they looked at a node. Picking a node should refresh only the parts that depend on it, namely the list highlight and the node's section. Everything else should stay put. The content, order, wording and spacing of the sheet must remain as they are.

The run sheet draws its loaded part inside a single Region.Keyed whose key is the triple of model.Card, model.SelectedNodeId and model.Node. When any of the three changes, the region calls RunDetails again, and RunDetails makes a new stack with every block in it. That is correct in the sense that nothing goes stale, but the key is much wider than most of the content needs. The selection and the node's load state matter to a small part of the card, and the rest pays for them.

A concrete run through the present key shows it. Say the card is loaded and nothing is selected, so the key is (card, null, idle). The user picks a node with id "collect". The key probably becomes (card, "collect", loading), and then (card, "collect", loaded) once the details arrive. Those are two key changes, so RunDetails runs twice, and both times the field values, the node list, the path and failure notes and the result block are thrown away and made again, although the card is the same object throughout. If the model announces the id and the loading state separately, it is three times.

What the user loses is whatever lives in the controls and not in the model. Text selected in the result is the clearest case, since the replacement control knows nothing about it. The scroll position is probably at risk too, because the whole body is swapped out at once. A large preview also has to be laid out again for no reason, which is wasted work.

So I want the keys to follow the real dependencies. The outer region should be keyed on model.Card alone, because that decides between the details, the error note and the loading line. Inside the details, the node list depends on SelectedNodeId for its "Selected" background, the node section depends on SelectedNodeId and Node, and the result depends on ResultPreview. The field values, the path note and the failure note read only the card, so they can be built once per card.

With the new keys the same click gives a different count. The outer key stays at card, so RunDetails is not called. The list region sees null become "collect" and rebuilds once. The node section sees ("collect", loading) and then ("collect", loaded), and rebuilds twice, first with the loading line and then with the facts. The result region sees an unchanged preview and does nothing, so its controls, including any selected text, survive.

RunDetails is one long method that appends to a shared stack, and regions need something that returns a control. I therefore split it along the blocks it already has: RunStructure, RunNodes, RunNodeSection and RunResult. RunDetails keeps the field values and then says which block listens to what. The order in the stack is unchanged: values, structure, node, result. Within the structure the list still comes before the path note and the failure note.

I considered leaving the node rows in place and only switching the background on the two rows affected. That would be finer still, but the highlight is applied with Ui.Res, which probably sets up a resource binding, and taking it off again means clearing that binding and letting the row's own style come back. Setting the background to null would not be equivalent, since a local null would likely override the row's hover look. Rebuilding the short list once per selection is plain and matches how the highlight works today.

That choice has a limit worth stating: the row that was clicked is still replaced when the selection changes, as it is now, so keyboard focus on it is not preserved by this work. It does improve a little, because the arrival of the node's details no longer touches the list. Keeping focus would be a separate decision about rows that can lose their highlight, and I don't want to mix it in.

There is a layout trap in turning an optional block into a region. Today, when no node is selected, nothing is added to the stack for it. A region that yields null would still be a child, and a stack with spacing of 16 could leave a gap around an empty child. To keep the spacing as it is, I wrap both optional regions in Reactive.Visible, tied to SelectedNodeId and ResultPreview being present. A stack panel skips spacing for hidden children, so the sheet looks the same with neither, one or both blocks.

I could have built the result once along with the card, with no region of its own. That would assume the preview is always ready at the moment the card changes. At present a later rebuild caused by a selection would pick up a late preview, and I would rather not rely on timing in the model. Keying on ResultPreview covers both situations: it is built with the card, and rebuilt only if the preview itself changes.

That does put two small demands on the model that still have to be checked. ResultPreview is now read by a key selector and a visibility condition, probably on every model notification, so the getter should be cheap. It should also compare equal when nothing has changed. If it produced a fresh object with reference equality each time, the block would be redrawn on each notification: still correct, but the benefit would be gone for the result. The key of the node section has no such question, since both its values are already part of the present key.

A change of card needs no special handling. The outer region rebuilds and RunDetails creates new inner regions that capture the new card, so the titles looked up through card.TitleOf always belong to the card on display. The loading and failed states of the card keep their branches in the switch, and inner regions exist only in the loaded branch. RunSheet keeps its signature, and the scenario view opens it with the run, the context and a close action just as before.

Two comments near these places need care. The one describing the sheet body should say why the card region ignores the selection, because otherwise someone may add SelectedNodeId back to the key thinking it was forgotten. The note about the path being suppressed when progress is missing remains true, as the path note keeps its condition of found progress and a non-empty path.

A test should hold on to control instances, because the visible text alone would pass under the present code as well. With a loaded card and a preview, I would take the result block, select a node, let its details load, and check that the result block is the same instance while the node section has gone from the loading line to the facts. The list should carry the highlight on the selected row only, including after a second node is picked. Two further checks are worth having: with no selection and no preview the two optional blocks are hidden, and replacing the card redraws everything with the new titles.

@@ -264,12 +264,14 @@
         };
         sheet.Footer.Add(close);
         // The sheet body is the status badge, then the run facts with a 130-unit label column,
-        // then a region for the loaded card.
+        // then a region for the loaded card. The region is keyed on the card alone: the parts that
+        // follow the selected node have regions of their own inside RunDetails, so selecting a
+        // node leaves the rest of the card in place.
         sheet.Content = Ui.Stack(
             16,
             status,
             Parts.FactList(model.Facts, 130),
-            Region.Keyed(model, () => (model.Card, model.SelectedNodeId, model.Node), _ => model.Card.State switch
+            Region.Keyed(model, () => model.Card, _ => model.Card.State switch
             {
                 LoadState.Loaded when model.Card.Value is { } card =>
                     RunDetails(model, card, context, sheet),
@@ -304,11 +306,65 @@
                     8,
                     Ui.GroupLabel("Значения полей"),
                     Parts.FactList(card.FieldValues.Select(pair => (pair.Key, pair.Value)), 130)));
+        stack.Children.Add(RunStructure(model, card));
+        // The node section follows the selection and the node's load state. It is hidden while
+        // nothing is selected, so the empty region takes no spacing in the stack.
+        stack.Children.Add(Reactive.Visible(
+            Region.Keyed(
+                model,
+                () => (model.SelectedNodeId, model.Node),
+                _ => RunNodeSection(model, card)),
+            model,
+            () => model.SelectedNodeId is not null));
+        // The result is rebuilt only when the preview itself changes. Selecting a node therefore
+        // keeps the text that the user has selected in the result.
+        stack.Children.Add(Reactive.Visible(
+            Region.Keyed(
+                model,
+                () => model.ResultPreview,
+                _ => RunResult(model, context, origin)),
+            model,
+            () => model.ResultPreview is not null));
+        return stack;
+    }
+
+    /// <summary>
+    /// The node list with its notes: missing progress above the list, the path and the failure
+    /// below it. The notes depend on the card alone and are built once per card.
+    /// </summary>
+    private static Control RunStructure(ScenarioRunModel model, WorkflowRunCard card)
+    {
         var structure = Ui.Stack(8, Ui.GroupLabel("Схема запуска"));
         // When the run's progress was not found, a neutral note appears above the node list, and
         // the path note below it is suppressed.
         if (!card.IsProgressFound)
             structure.Children.Add(Parts.InlineNote("Ход недоступен", KitTone.Neutral));
+        // The list carries the selection highlight, so it has a region keyed on the selected node.
+        // Loading that node's details does not touch the list.
+        structure.Children.Add(Region.Keyed(
+            model,
+            () => model.SelectedNodeId,
+            _ => RunNodes(model, card)));
+        // The path note needs both found progress and a non-empty path, and card.PathLabel
+        // supplies its text.
+        if (card.IsProgressFound && card.Path.Count > 0)
+            structure.Children.Add(Parts.InlineNote("Путь: " + card.PathLabel, KitTone.Neutral));
+        // The failure note names the failing node by its title, looked up through card.TitleOf,
+        // followed by the failure text and code.
+        if (card.Failure is { } failure)
+        {
+            structure.Children.Add(Parts.InlineNote(
+                $"Ошибка узла «{card.TitleOf(failure.NodeId)}»: {failure.Text} ({failure.Code})",
+                KitTone.Danger));
+        }
+        return structure;
+    }
+
+    /// <summary>
+    /// One row per node of the card, in card order, with the selected node highlighted.
+    /// </summary>
+    private static Control RunNodes(ScenarioRunModel model, WorkflowRunCard card)
+    {
         var nodeList = new RowGroup();
         foreach (var node in card.Nodes)
         {
@@ -341,21 +397,14 @@
                 Ui.Res(row, TemplatedControl.BackgroundProperty, "Selected");
             nodeList.Items.Add(row);
         }
-        structure.Children.Add(nodeList);
-        // The path note needs both found progress and a non-empty path, and card.PathLabel
-        // supplies its text.
-        if (card.IsProgressFound && card.Path.Count > 0)
-            structure.Children.Add(Parts.InlineNote("Путь: " + card.PathLabel, KitTone.Neutral));
-        // The failure note names the failing node by its title, looked up through card.TitleOf,
-        // followed by the failure text and code.
-        if (card.Failure is { } failure)
-        {
-            structure.Children.Add(Parts.InlineNote(
-                $"Ошибка узла «{card.TitleOf(failure.NodeId)}»: {failure.Text} ({failure.Code})",
-                KitTone.Danger));
-        }
-        stack.Children.Add(structure);
-
+        return nodeList;
+    }
+
+    /// <summary>
+    /// The selected node's title and details, or null when no node is selected.
+    /// </summary>
+    private static Control? RunNodeSection(ScenarioRunModel model, WorkflowRunCard card)
+    {
         // The node section appears only while a node is selected. A loaded node without a status
         // shows "Ход недоступен" in place of facts. A failure shows the error, and any other state
         // shows a loading note.
@@ -370,12 +419,20 @@
                 LoadState.Failed => Parts.InlineNote(model.Node.Error ?? "", KitTone.Danger),
                 _ => Parts.InlineLoading("Загружаем узел…"),
             };
-            stack.Children.Add(Ui.Stack(
+            return Ui.Stack(
                 8,
                 Ui.GroupLabel("Узел «" + card.TitleOf(nodeId) + "»"),
-                body));
-        }
-
+                body);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The result preview with its copy and download actions, or null when there is no preview.
+    /// </summary>
+    private static Control? RunResult(
+        ScenarioRunModel model, CustomizationContext context, Visual origin)
+    {
         // The result block is shown only when there is a preview. Copy calls model.CopyResult.
         // Download saves model.ResultFile relative to origin and raises a danger notification when
         // SaveAsync returns false. When ResultFile is null, the download button does nothing.
@@ -400,9 +457,9 @@
                     Parts.InlineNote(
                         "Показаны первые 32 КБ. Полный результат доступен в файле.",
                         KitTone.Neutral));
-            stack.Children.Add(result);
-        }
-        return stack;
+            return result;
+        }
+        return null;
     }
 
     /// <summary>
